The loading screen holds each of its two splash images for a fixed two seconds, and the player can do nothing to shorten that. Someone who starts the game every day sits through all four seconds each time, with the progress display held back until the splashes finish.

Let the player tap or click to move on from the splash currently showing. One tap should dismiss one splash only, and a tap in the first half second of a splash should be ignored so that neither image is lost by accident. Without any input the sequence should keep its present pace, and the intro movie should stay as it is.

The splash sequence is driven entirely by the clock. After the movie, playMovice calls AddScreen1 and then schedules AddScreen2 at 2 seconds and ReStore at 4 seconds through Invoke. Nothing in that sequence looks at input, so the two delays are a floor as well as a ceiling. ReStore is also the step that activates p1 and raises the progress panel by 2, so until it runs the player is looking at a splash and not at the loading state.

The need is for each step to end on whichever comes first, the timeout or a tap. Two Invoke calls scheduled up front are a poor fit, because the second deadline is counted from the first splash and not from the second. If a tap brought AddScreen2 forward, the pending calls would have to be cancelled and ReStore scheduled again, with the method names repeated as strings. The existing comment already warns that a rename silently breaks those strings.

playMovice is already a coroutine, so the simpler course is to let it carry the whole sequence: show the first splash, wait, show the second, wait, restore. The wait becomes a small coroutine, waitSplash, which playMovice yields on twice. AddScreen2 and ReStore are then called directly, the order reads from top to bottom, and the warning about names looked up by string no longer applies, so that comment goes.

Another option is an Update method that polls for input and tracks the current step. I prefer not to add one here. The class derives from TCG.ViewMediator, which probably has its own lifecycle handling behind methods such as OnSafeDestroy, and a new Update could hide one in the base class. A polling method would also stay alive after the splashes are over, whereas the coroutine simply ends.

The main trap is a single tap counting twice. A press is reported as new for the whole frame, and when the first wait ends the second one starts within that same frame. A bare check would see the same press again and close both images at once. The half second during which a splash ignores taps removes this, since the second wait starts with zero elapsed time. It also absorbs a stray touch made just as the movie ends, so the first image is not lost before it is seen.

With no input, today's lines show the second splash at 2 seconds and restore at 4. Under the new lines the first wait runs until 2 seconds have elapsed and the second does the same from its own start, so the result is again about 2 and 4, give or take a frame, because a coroutine only notices the deadline on the next frame it runs. I measure with Time.time, which follows the time scale as Invoke does, so a changed time scale affects both versions alike.

Now take a tap at 0.8 seconds. Today it does nothing, and the steps still land at 2 and 4. With the change the second splash appears at about 0.8 and, without another tap, the restore follows at about 2.8. A further tap at 1.5 seconds falls 0.7 seconds into the second splash, so it restores right there. A tap at 0.3 seconds is dropped and not remembered, so the first splash carries on towards its 2 seconds unless another tap comes.

For the input itself I check every touch that has just begun and then the left mouse button. The mouse check alone would usually catch a touch, because Unity simulates a mouse from touches by default, but that can be switched off, and a second finger may go unnoticed while the first is still resting on the screen. The loop covers both cases, and the mouse check serves the editor and desktop.

ReStore needs care because its depth change is relative: running it twice would leave the progress panel 2 steps too high. In the new sequence there is one call at the end of one coroutine and no pending timer that could fire later, so a skip cannot double it. I leave a short comment there saying so. Destroying the object stops the coroutine just as it stops Invoke. Deactivating it is different, since a coroutine stops and a pending Invoke does not, so it still has to be checked that nothing deactivates the loading screen during the splashes. Startup only sets State, Percent and ShowProgressBar on it, which fits.

A test should pin down four things: no input gives steps near 2 and 4 seconds; a tap after the first half second advances exactly one splash; an earlier tap changes nothing; and the panel depth rises by 2 once, however the splashes end. The header comment describes timed Invoke calls, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup loading screen. OnSafeStart records the static instance and resets the progress
- * bar and state label, then starts a coroutine. The coroutine plays the intro movie and uses timed
- * Invoke calls to step through two splash textures. Progress and state are pushed in from outside
+ * bar and state label, then starts a coroutine. The coroutine plays the intro movie and then steps
+ * through two splash textures, each of which stays up for a fixed time or until the player taps.
+ * Progress and state are pushed in from outside
  * through the write-only properties, which go through Instance. OnSafeAwake hides the splash
  * images and lowers the progress panel's depth, and ReStore raises it again once the splashes
  * finish.
@@ -29,6 +30,15 @@
     private static LayoutLoading instance = null;
     private UIProgressBar progressbar = null;
     private UILabel labelState = null;
+    /// <summary>
+    /// Seconds a splash stays up when the player does not tap.
+    /// </summary>
+    private const float SPLASH_TIME = 2.0f;
+    /// <summary>
+    /// Seconds at the start of each splash during which taps are ignored. Must stay above zero,
+    /// otherwise the tap that closes the first splash also closes the second in the same frame.
+    /// </summary>
+    private const float SPLASH_MIN_TIME = 0.5f;
     /// <summary>
     /// Message ids passed to GetMessageInfo, one per state index 0 to 3. The range check in State
     /// must stay in step with this array's length.
@@ -88,6 +98,34 @@
         instance = null;
     }
 
+    /// <summary>
+    /// True in the frame where a finger touches the screen or the left mouse button goes down.
+    /// </summary>
+    bool isTapped(){
+        // Every touch is checked, so a second finger counts while the first is still held down.
+        for(int i = 0; i < Input.touchCount; ++i){
+            if(Input.GetTouch(i).phase == TouchPhase.Began){
+                return true;
+            }
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Waits until the current splash has been up for SPLASH_TIME, or until the player taps once
+    /// SPLASH_MIN_TIME has passed. Earlier taps are dropped, not remembered.
+    /// </summary>
+    IEnumerator waitSplash()
+    {
+        float startTime = Time.time;
+        while(Time.time - startTime < SPLASH_TIME){
+            if(Time.time - startTime >= SPLASH_MIN_TIME && isTapped()){
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     void AddScreen1(){
         MGUtility.GetCompt<UITexture>(gameObject, "AddScreen1").gameObject.SetActive(true);
     }
@@ -102,6 +140,7 @@
         MGUtility.GetCompt<UITexture>(gameObject, "AddScreen1").gameObject.SetActive(false);
         MGUtility.GetCompt<UITexture>(gameObject, "AddScreen2").gameObject.SetActive(false);
         MGUtility.GetCompt<UITexture>(gameObject, "p1").gameObject.SetActive(true);
+        // Relative change, so this must run only once, whether the splashes time out or are skipped.
         progressbar.GetComponent<UIPanel>().depth += 2;
     }
 
@@ -112,10 +151,14 @@
         yield return new WaitForEndOfFrame();
 
         AddScreen1();
-        // Invoke looks up methods by name, so renaming AddScreen2 or ReStore silently stops them
-        // from running. Timings are counted from this call: the second splash appears at 2 s and
-        // the restore happens at 4 s.
-        Invoke("AddScreen2", 2.0f);
-        Invoke("ReStore", 4f);
+        // Each wait is counted from the moment its own splash appears. Without a tap the second
+        // splash appears at about 2 s and the restore happens at about 4 s; a tap brings the next
+        // step forward.
+        yield return StartCoroutine(waitSplash());
+
+        AddScreen2();
+        yield return StartCoroutine(waitSplash());
+
+        ReStore();
     }
 }
